Showing an interstitial when the ad manager is not ready crashes instead of failing softly. If the scene's AdManager has not woken yet, or its banner utility is unassigned, ShowIntersAd and WaitThenShowIntersAd throw a null reference, and the caller's follow-up callback never runs. These calls should report the problem clearly, skip the ad and still run the callback, just as they do when an ad cannot be displayed.

ShowIntersAd stores the callback and then calls `_instance.adfurikun.showIntersAd` with no check. Its own comment admits that Awake must have run. If `_instance` is null, or the serialized `adfurikun` field was left empty, the call throws a NullReferenceException. The exception comes before `ShieldTopOn`, so the shield is not stuck. But the stored callback is never invoked, because none of the Adfurikun handlers will ever fire for that request. WaitThenShowIntersAd has the same flaw one step earlier: it calls `StartWaitAndShowIntersAd` on `_instance` directly, so a missing instance throws at once.

This matters because the callback is how callers continue their flow. The store screen passes a lambda to WaitThenShowIntersAd, and the shop and store call ShowIntersAd directly. The file already states the intended policy for a failed ad in AdfurikunIntersAdNotDisplayed: lower the shield and still run the caller's follow-up. A missing manager or utility is the same situation seen earlier. So I want the same outcome: no ad, no shield, the callback runs. I also want a warning that says which piece is missing, so a misconfigured scene is easy to spot.

Most of the other static methods simply return quietly when `_instance` or its utility is null. For the interstitial that is not enough, because silently dropping the callback would leave callers waiting forever. Throwing a clearer exception would still break the caller's flow. Running the callback immediately and logging with Debug.LogWarning fits the file's existing not-displayed behaviour.

In ShowIntersAd, the guard comes before the shield is raised, so a skipped ad never leaves the shield up. On that path I clear `intersAdCloseCallback`. Every call then still replaces any earlier pending callback, and the summary comment stays true once I reword it. In WaitThenShowIntersAd, only a null `_instance` needs a guard, because there is nothing to start the coroutine on. If the instance exists but `adfurikun` is missing, the coroutine waits the two seconds and then reaches the new guard in ShowIntersAd. I also need to reword the comment there, which currently says only that the coroutine runs on the stored instance.

Two examples show the difference. With `ShowIntersAd(null)` before any Awake, the present code throws a NullReferenceException into the caller. The new code logs a warning naming the missing instance and returns normally. With `WaitThenShowIntersAd(cb)` where the instance exists but `adfurikun` is unassigned, the present code throws inside the coroutine after two seconds, and `cb` never runs. The new code logs that the utility is not assigned and runs `cb` at that point without raising the shield. A test should pin down three things: the callback runs exactly once in both missing cases, ShieldTopOn is not called on the skipped path, and a null callback is tolerated.

@@ -166,10 +166,20 @@
 	// interstitial
 	private static System.Action intersAdCloseCallback = null;
 	/// <summary>
-	/// Replaces any earlier pending callback. _instance is used here without a check, so Awake must
-	/// have run.
+	/// Replaces any earlier pending callback. When Awake has not run or no banner utility is set,
+	/// no ad is requested and no shield is raised: a warning is logged and the callback runs at
+	/// once, as it would when the ad is not displayed.
 	/// </summary>
 	public static void ShowIntersAd(System.Action callback=null) {
+		if (_instance == null || _instance.adfurikun == null) {
+			Debug.LogWarning("AdManager.ShowIntersAd: "
+			                 + (_instance == null ? "no AdManager instance (Awake has not run)" : "adfurikun utility is not assigned")
+			                 + "; skipping the interstitial and running the callback.");
+			intersAdCloseCallback = null;
+			if (callback != null)
+				callback();
+			return;
+		}
 		intersAdCloseCallback = callback;
  		_instance.adfurikun.showIntersAd(_instance.gameObject, 0);
 
@@ -200,7 +210,14 @@
 	}
 	
 	public static void WaitThenShowIntersAd(System.Action callback=null) {
-		// Uses a fixed two-second delay; the coroutine runs on the stored instance.
+		// Uses a fixed two-second delay; the coroutine runs on the stored instance. Without an
+		// instance there is nothing to wait on, so the callback runs at once after a warning.
+		if (_instance == null) {
+			Debug.LogWarning("AdManager.WaitThenShowIntersAd: no AdManager instance (Awake has not run); skipping the interstitial and running the callback.");
+			if (callback != null)
+				callback();
+			return;
+		}
 		_instance.StartWaitAndShowIntersAd(2.0f, callback);
 	}
 
